The tower's skill always lands where the code decides: on the current attack target, then the first enemy in the attack list, then the tower itself. A player who sees a thicker group elsewhere cannot send it there. Let a caller start the skill at a world position of its choosing, and have both the effect and the hit use that position. An aiming screen should also be able to ask how wide the skill reaches at the tower's current level and how many enemies a given position would catch right now. Starting the skill without a position must behave as it does today.

The centre of this skill is chosen entirely inside the hit. The comment above the choice says it falls back from the current attack target to the first attack-list entry and then to the tower's own object. The object that comes out, attackObj, supplies the position for the CBuffAction effect and for every distance measurement in the enemy loop. AttackSkill takes no argument, so whoever triggers the skill has no say in where it goes.

That is a real limitation for an area skill. The attack target is a sensible centre for a bullet, but it says nothing about where enemies are bunched. A lone enemy being shot at can draw the whole area onto itself while a group a little further along is left alone. The information needed to do better belongs to the player, so the tower has to accept a position from outside.

I considered having the tower search for the densest group by itself. That would take the decision away from the player again, and it would alter what the existing skill button does. I also considered accepting a GameObject as the aim, since the code already works with one, but a tap on empty ground between two enemies has no object behind it. A Vector3 is what the effect and the distance test finally consume, so that is the right thing to take.

The parameterless AttackSkill has to stay. The battle UI manager casts an action to this class and calls AttackSkill with nothing, and the method probably also satisfies the attack interface. I therefore keep it and put an overload with a Vector3 beside it. Both record the aim and then go through one shared private method that holds the present body, so the 0.8f passed to StartSkill and the animation call have one home.

The aim has to survive from the start of the skill until the hit, so it lives in a field. I make it a nullable Vector3, because every Vector3 value is a legal position, the origin included, and no ordinary value could safely mean that nothing was aimed. The parameterless start writes null and the aimed start writes the point. Both do so before StartSkill runs, so the value is in place even if the hit follows immediately.

Resetting on every start is what prevents a stale aim. If an aimed skill is interrupted before its hit, the next plain start clears the old point, and the next aimed start replaces it. I prefer this to clearing the field at the hit, because a skill that delivered more than one hit would then lose its aim after the first. Clearing on completion would depend on how completion and hit are ordered, which I would have to check in the base class.

At the hit I leave the selection of attackObj alone and put the decision in a small helper that returns the aimed point when there is one and attackObj's position otherwise. The effect and the loop both ask that helper. For an unaimed skill, the position is still read from the object for each enemy, as the present loop does, so even a centre object that shifts during the loop is treated the same. The comment about the fallback order needs a qualification, since it now applies only when nothing is aimed.

An aiming screen also needs the radius, or it cannot draw an honest circle. Today the same formula is spelled out twice, once for NextBuffData4 and once for NextBuffData2: Level_ times ValueList[2], plus ValueList[3], all times 2.13. Writing it a third time would invite the marker and the hit to drift apart. I move it into one public method, GetSkillRadius, and both buffs take their Range_ from it, so their values do not change.

The third need is the number of enemies a position would catch. That answer is only worth showing if it obeys the same rule as the hit, so the loop's test becomes a shared helper: the enemy exists, its Obj exists, and its distance from the centre is strictly less than the radius. CountSkillTargets walks the same enemy list with that helper and returns zero when the list is null, matching the hit's own check on the list.

Take level 2 with ValueList[2] at 1 and ValueList[3] at 0.5, which gives a radius of 5.325. The attack target stands at the origin, and other enemies stand at x of 1, 8, 9 and 12 with y and z at zero. Under the present lines the centre is the origin, so only the target and the enemy at 1 receive the buffs. The three further along are at 8, 9 and 12 units and are missed, and no call can change that.

With the new lines, calling AttackSkill with the point (9, 0, 0) measures from there. The enemies at 8, 9 and 12 are 1, 0 and 3 units away and receive the hide chain followed by the stop buff. The target at the origin is 9 away and the one at x of 1 is 8 away, so both are left out. CountSkillTargets for that point returns 3. Calling AttackSkill without a point still catches the same two as before.

There are a few edges to be clear about. The distance is a full three-dimensional one, so a point taken from a tap should sit at about the height of the enemies, or part of the radius is spent on the vertical gap. The count is a snapshot, and enemies that move before the hit can enter or leave the area. The radius uses Level_ at the moment it is asked for, so an upgrade between preview and hit would enlarge the real area.

I do not restrict how far from the tower a point may be. These lines hold no reach for the skill apart from its radius, and inventing one would be a balance decision. If the game wants a limit, the aiming screen can apply it before calling. The effect keeps its existing Offset in both cases, so an aimed effect is raised above the chosen point just as it is raised above a target today.

A test should pin the unaimed case first: same centre, same enemies and the same order of the two buffs. Then it should cover an aimed start whose point differs from the attack target, an aim at the origin to prove it is not mistaken for no aim, and an aimed start followed by a plain one to show that the point is forgotten. An enemy just inside the radius and one just outside should give the same verdict from the count and the hit, and null entries should be skipped by both.

@@ -4,6 +4,8 @@
  * picks the path: false leads to AttackNormal, true to TuDiGongFirstAttack. AttackSkill starts the
  * skill, plays the animation, sets layers and registers the tower with CObjectDataManager as the
  * skill object. TuDiGongFirstAttack calls ResumeLayer and ResumeSkill before it builds its buffs.
+ * The skill can also be started at a world position given by the caller; GetSkillRadius and
+ * CountSkillTargets let an aiming screen preview such a position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public class CTuDiGongTowerAction : CTowerAction, AttackRuleInterface
     {
+        // World position the running skill is aimed at, or null when the tower picks the centre.
+        // Every skill start sets it, so an aim never carries over to the next skill.
+        Vector3? skillAimPoint_ = null;
 
         public CTuDiGongTowerAction(CTowerData towerData, Vector3 position, int level = 1, int type = 2)
             : base(towerData, position, level, type)
@@ -65,7 +70,71 @@
 
         }
 
+        /// <summary>
+        /// Starts the skill and lets the tower pick the centre when the skill hits.
+        /// </summary>
         public void AttackSkill()
+        {
+            skillAimPoint_ = null;
+            BeginSkillCast();
+        }
+
+        /// <summary>
+        /// Starts the skill centred on aimPoint, a world position. Distances are measured in
+        /// three dimensions, so the point should be at about the height of the enemies.
+        /// </summary>
+        public void AttackSkill(Vector3 aimPoint)
+        {
+            skillAimPoint_ = aimPoint;
+            BeginSkillCast();
+        }
+
+        /// <summary>
+        /// Radius of the skill area at the current level, in world units.
+        /// </summary>
+        public float GetSkillRadius()
+        {
+            return (Level_ * Data.GetTemplete().SkillList_[0].ValueList[2] + Data.GetTemplete().SkillList_[0].ValueList[3]) * 2.13f;
+        }
+
+        /// <summary>
+        /// Number of enemies the skill would catch if it hit at aimPoint right now.
+        /// </summary>
+        public int CountSkillTargets(Vector3 aimPoint)
+        {
+            int count = 0;
+            List<CObject> enemyList = CObjectDataManager.Instance().GetEnemyAcitonObjList();
+            if (enemyList != null)
+            {
+                float radius = GetSkillRadius();
+                for (int i = 0; i < enemyList.Count; i++)
+                {
+                    if (IsInSkillArea(enemyList[i], aimPoint, radius))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        // Strict comparison, so an enemy exactly at the radius is left out.
+        bool IsInSkillArea(CObject enemy, Vector3 centre, float radius)
+        {
+            if (enemy == null || enemy.Obj == null)
+            {
+                return false;
+            }
+            return Vector3.Distance(enemy.Obj.transform.position, centre) < radius;
+        }
+
+        // The aimed point if there is one, otherwise the position of the object the tower picked.
+        Vector3 GetSkillCentre(GameObject attackObj)
+        {
+            return skillAimPoint_.HasValue ? skillAimPoint_.Value : attackObj.transform.position;
+        }
+
+        void BeginSkillCast()
         {
             StartSkill(0.8f);
             //技能动画表现
@@ -96,7 +165,7 @@
             NextBuffData4.BuffValue_ = 0;
             NextBuffData4.IsRate_ = false;
             NextBuffData4.ContinueTime_ = Data.GetTemplete().SkillList_[0].ValueList[4];
-            NextBuffData4.Range_ = (Level_ * Data.GetTemplete().SkillList_[0].ValueList[2] + Data.GetTemplete().SkillList_[0].ValueList[3]) * 2.13f;
+            NextBuffData4.Range_ = GetSkillRadius();
             NextBuffData4.SkillAttackPrefab_ = Data.GetTemplete().SkillList_[0].SkillAttackPrefab_+"_"+Level_;
             NextBuffData4.IsSKillBuff_ = bIsSkillAttack_;
             CBuffData NextBuffData3 = new CBuffData();
@@ -123,11 +192,11 @@
             NextBuffData2.BuffValue_ = 0;
             NextBuffData2.IsRate_ = false;
             NextBuffData2.ContinueTime_ = Data.GetTemplete().SkillList_[0].ValueList[4];
-            NextBuffData2.Range_ = (Level_ * Data.GetTemplete().SkillList_[0].ValueList[2] + Data.GetTemplete().SkillList_[0].ValueList[3]) * 2.13f;
+            NextBuffData2.Range_ = GetSkillRadius();
             NextBuffData2.IsSKillBuff_ = bIsSkillAttack_;
 
-            // The centre falls back from the current attack target, to the first attack-list
-            // entry, and then to the tower's own object.
+            // Without an aimed point, the centre falls back from the current attack target, to the
+            // first attack-list entry, and then to the tower's own object.
             GameObject attackObj = null;
             if (attackTarget != null)
             {
@@ -153,21 +222,14 @@
                 buffData2.Offset = new Vector3(0, 0.2f, 0);
                 // Buff action placed at the centre, raised 0.2 on y, using the level-suffixed
                 // skill prefab. It is created only when the enemy list is not null.
-                CBuffAction tBuff = new CBuffAction(buffData2.SkillAttackPrefab_, buffData2, attackObj.transform.position, buffData2.Offset, buffData2.Angle);
+                CBuffAction tBuff = new CBuffAction(buffData2.SkillAttackPrefab_, buffData2, GetSkillCentre(attackObj), buffData2.Offset, buffData2.Angle);
                 for (int i = 0; i < enemyList.Count; i++)
                 {
-                    float distance = 0;
-                    if (enemyList[i] != null && enemyList[i].Obj != null)
+                    // Each enemy in range gets the hide chain first and then the stop buff.
+                    if (IsInSkillArea(enemyList[i], GetSkillCentre(attackObj), NextBuffData4.Range_))
                     {
-                        distance = Vector3.Distance(enemyList[i].Obj.transform.position, attackObj.transform.position);
-
-                        // Strict comparison, so an enemy exactly at the radius is left out. Each
-                        // enemy in range gets the hide chain first and then the stop buff.
-                        if (distance < NextBuffData4.Range_)
-                        {
-                            CSkillDataManager.Instance().DamageByRangeSinge(enemyList[i], NextBuffData4, this as CTowerAction);
-                            CSkillDataManager.Instance().DamageByRangeSinge(enemyList[i], NextBuffData2, this as CTowerAction);
-                        }
+                        CSkillDataManager.Instance().DamageByRangeSinge(enemyList[i], NextBuffData4, this as CTowerAction);
+                        CSkillDataManager.Instance().DamageByRangeSinge(enemyList[i], NextBuffData2, this as CTowerAction);
                     }
                 }
             }
